An all-phases LED assignment transfer judges phases differently from a single-phase one. When the destination's active effect differs from the source's but it still holds settings for the source's effect, all-phases offers phase matches that name only a phase, not the effect they came from, so a color can land in the wrong effect. Both scopes should sort phases alike: a different active effect or mode always means incompatible, and a phase missing from the destination under the same effect and mode means unused, even when the destination has no settings for that effect.

Phase transfer has two separate implementations today. AddPhaseEntry serves the single-phase scope and AddAllPhaseEntries serves the all-phases scope. Both turn a source phase's assignment for one LED into either a match, an unused label or an incompatible label, but they ask different questions on the way, and for some pairs of states they give different answers.

The single-phase path starts from the active context. If the two ActiveEffectKey values differ ordinally, or the ActiveMode values differ, the phase entry is incompatible and nothing is matched. Only after that does it look for the phase in the destination, and it reports the entry as unused when TryGetPhase fails there.

The all-phases path never compares the two active effect keys itself. It takes the source's key and asks whether destination.EffectSettings has an entry for it. That is a different question: a destination can keep settings for an effect that is not its active one. In that case the method goes on, compares modes, reads the destination's phases under the source's key and adds matches against them.

Those matches carry a PhaseId and a Scope of "phase", but no effect key. Whatever writes them later has only the destination state and the phase id to go on, so it probably resolves the phase under the destination's active effect. HasPhaseAssignment certainly does, since it starts from state.ActiveEffectKey. The lookup that approved the match and the lookup that checks the outcome therefore look at different effects, which is the cause of the problem.

Take a source active on "rainbow" with a phase "intro" that gives ledA a plain color, and a destination active on "pulse" in the same mode that also has "rainbow" settings with an "intro" phase. With a sourceEntry of "g1:1:ledA", the single-phase scope records "g1:1:ledA:phase:intro" as incompatible. The all-phases scope finds the "rainbow" settings, finds "intro" in them and, provided IsCompatible accepts the plain color, which it probably does, adds a match for "intro". If "pulse" has its own "intro", the color can end up there. Under the new code both scopes give the incompatible label and no match.

There is a smaller disagreement in the other direction. Suppose both states are active on "rainbow" in the same mode, but the destination has no settings entry for it. The all-phases scope lists ledA's "intro" as incompatible because EffectSettings has no such key. The single-phase scope passes the context check, fails TryGetPhase on the destination and lists the entry as unused. Nothing conflicts between the two states here; the destination simply has no such phase. Unused is the more accurate answer, and it is what both scopes already say when the settings exist but the phase id is absent, so I settle on it for both.

The smallest repair would be to add an effect key comparison to AddAllPhaseEntries. That stops the misdirected matches, but it leaves two copies of the same decision, and the second disagreement shows how easily they drift. Adding an effect key to the match record would be the other route, but then applying a match would have to edit an effect that is not active, and the single-phase scope already says such a transfer is incompatible. I prefer one method that both scopes go through.

The scopes then differ only in which source phases they hand over. Preview works that out once, before the group loop, as sourcePhases: every phase under the source's active effect and mode for all-phases, or just the one whose id equals phaseId for a single phase. I keep Take(1) in the single case because the present lookup uses FirstOrDefault, so if an id were ever repeated, only the first phase with it would still count. If the source lacks the requested phase the array is empty and nothing is recorded, which matches the early return there now.

The check for a blank phaseId has to stay where it is, inside the loop. The comment beside it says that a selection pairing no LEDs never throws for a missing phase id, and moving the check up beside the new array would break that. Building the array with a null phaseId is harmless, because it only compares ids. The bank entry moves into the else branch, so a single-phase transfer still copies no bank data, and the bank match still comes before the phase matches for a given LED.

In the shared AddPhaseEntries I look up the source assignment first. Every label in the old methods depends on the source phase assigning the LED, so an unassigned LED can be skipped once at the top instead of in each branch. Next comes the context check together with IsCompatible, which yields incompatible, then the search for the destination phase, which yields unused, and finally the match. I keep the IsCompatible call even though equal effect keys probably make it pass every time, because it remains the place where a rule about individual assignments belongs.

Checking the context before the destination phase also settles a combination that is easy to miss. If the active effects differ and the destination's stored settings for the source effect lack the phase, all-phases currently says unused. It becomes incompatible, as the single-phase scope already reports. That follows from treating a different effect as a mismatch in every case, so I count it as part of the wanted result.

The choice between Custom and Automatic, preceded by the settings lookup, is written out several times in these methods. One helper, ActivePhases, returns the phases under a state's own active effect and mode, or an empty sequence when there is no active effect or no settings for it. HasPhaseAssignment can use it as well, and TryGetPhase is no longer needed. Because the helper takes only a state, nobody can read the destination through the source's effect key by accident. The rule in HasPhaseAssignment that a missing effect or settings entry counts as no phase assignment holds, since Any over an empty sequence is false.

The public surface does not move. The LED rules workspace view model calls Preview and feeds its result to Apply, and both calls compile as they do now. What it can notice is fewer phase matches and more incompatible labels when active effects differ, plus the shift from incompatible to unused for a destination without settings. Label text keeps the ":phase:" suffix followed by the phase id, so anything that displays the lists should need no change.

Tests should pin the first example in both scopes: no phase match, and one incompatible entry ending in ":phase:intro". A second pair should cover equal keys with no destination settings and expect unused from each scope. Beyond those, I want a normal all-phases transfer with equal effect and mode that still gives a bank match followed by its phase matches, a mode mismatch that stays incompatible, and a single-phase call with a blank phaseId that throws once an LED is paired but not when none is.

@@ -2,8 +2,9 @@
  * Copies LED color assignments and coverage from groups in one authoring state to the positionally
  * matching groups of another, in two steps. Preview pairs the selected groups by list index and
  * their LEDs by position. It turns each source LED's bank and phase data into match records and
- * sorts the leftovers into unused and incompatible labels. It then replays the matches on a clone
- * of the destination to flag which ones actually change something. Apply later replays only the
+ * sorts the leftovers into unused and incompatible labels, by the same phase rules for both scopes.
+ * It then replays the matches on a clone of the destination to flag which ones actually change
+ * something. Apply later replays only the
  * flagged matches onto a fresh clone, after checking that the destination still has the revision,
  * active effect and mode the preview captured.
  */
@@ -63,6 +64,11 @@
 
         // Bank entries always read the source's active bank, whatever the scope.
         var sourceBank = LedRuleAuthoringStateEditor.ActiveBank(source);
+        // The scope only selects which of the source's active phases take part. A requested phase
+        // that the source lacks leaves the selection empty.
+        var sourcePhases = scope == LedAssignmentTransferScope.ThisPhase
+            ? ActivePhases(source).Where(phase => phase.Id == phaseId).Take(1).ToArray()
+            : ActivePhases(source).ToArray();
         var matches = new List<LedAssignmentTransferMatch>();
         var unused = new HashSet<string>(StringComparer.Ordinal);
         var incompatible = new HashSet<string>(StringComparer.Ordinal);
@@ -100,13 +106,13 @@
                 if (scope == LedAssignmentTransferScope.ThisPhase)
                 {
                     if (string.IsNullOrWhiteSpace(phaseId)) { throw new ArgumentException("A phase identifier is required for a phase transfer.", nameof(phaseId)); }
-                    AddPhaseEntry(source, destination, sourceLedId, destinationLedId, phaseId, sourceEntry, matches, unused, incompatible);
-                    continue;
                 }
-                // The all-phases scope copies the bank assignment and coverage, then every phase
-                // defined under the source's active effect and mode.
-                AddBankEntry(source, destination, sourceBank, sourceLedId, destinationLedId, "bank", null, sourceEntry, matches, unused, incompatible);
-                AddAllPhaseEntries(source, destination, sourceLedId, destinationLedId, sourceEntry, matches, unused, incompatible);
+                else
+                {
+                    // Only the all-phases scope copies the bank assignment and coverage.
+                    AddBankEntry(source, destination, sourceBank, sourceLedId, destinationLedId, "bank", null, sourceEntry, matches, unused, incompatible);
+                }
+                AddPhaseEntries(source, destination, sourcePhases, sourceLedId, destinationLedId, sourceEntry, matches, unused, incompatible);
             }
         }
 
@@ -256,15 +262,8 @@
         string.Equals(left.EffectRole, right.EffectRole, StringComparison.Ordinal) &&
         ExtensionDataEqual(left.ExtensionData, right.ExtensionData);
 
-    private static bool HasPhaseAssignment(LedRuleAuthoringState state, string phaseId, string ledId)
-    {
-        var effectKey = state.ActiveEffectKey;
-        // Any mode other than Custom reads the Automatic settings. A missing active effect or
-        // settings entry counts as no phase assignment.
-        return effectKey is not null && state.EffectSettings.TryGetValue(effectKey, out var settings)
-            && (state.ActiveMode == LedAuthoringMode.Custom ? settings.Custom : settings.Automatic)
-                .Phases.Any(phase => phase.Id == phaseId && phase.Assignments.ContainsKey(ledId));
-    }
+    private static bool HasPhaseAssignment(LedRuleAuthoringState state, string phaseId, string ledId) =>
+        ActivePhases(state).Any(phase => phase.Id == phaseId && phase.Assignments.ContainsKey(ledId));
 
     /// <summary>
     /// Null means the active bank has no coverage entry for the LED.
@@ -328,59 +327,15 @@
     }
 
     /// <summary>
-    /// Single-phase path. The phase must exist in the source under its active effect and mode. If
-    /// the two states differ in active effect or mode, the entry is incompatible; if the
-    /// destination lacks the phase, it is unused. An LED is recorded only if the source phase
-    /// assigns it.
-    /// </summary>
-    private static void AddPhaseEntry(
+    /// Sorts the selected source phases for one LED, for either scope. Only phases that assign the
+    /// LED are recorded. If the two states differ in active effect or mode, the entry is
+    /// incompatible, even when the destination has settings for the source's effect; if the
+    /// destination lacks the phase under its active effect and mode, the entry is unused.
+    /// </summary>
+    private static void AddPhaseEntries(
         LedRuleAuthoringState source,
         LedRuleAuthoringState destination,
-        string sourceLedId,
-        string destinationLedId,
-        string phaseId,
-        string sourceEntry,
-        List<LedAssignmentTransferMatch> matches,
-        HashSet<string> unused,
-        HashSet<string> incompatible)
-    {
-        if (!TryGetPhase(source, phaseId, out var sourcePhase) || sourcePhase is null) { return; }
-        if (!string.Equals(source.ActiveEffectKey, destination.ActiveEffectKey, StringComparison.Ordinal)
-            || source.ActiveMode != destination.ActiveMode)
-        {
-            if (sourcePhase.Assignments.ContainsKey(sourceLedId)) { incompatible.Add(sourceEntry + ":phase:" + phaseId); }
-            return;
-        }
-        if (!TryGetPhase(destination, phaseId, out _))
-        {
-            if (sourcePhase.Assignments.ContainsKey(sourceLedId)) { unused.Add(sourceEntry + ":phase:" + phaseId); }
-            return;
-        }
-        if (!sourcePhase.Assignments.TryGetValue(sourceLedId, out var assignment)) { return; }
-        if (!IsCompatible(source, destination, assignment))
-        {
-            incompatible.Add(sourceEntry + ":phase:" + phaseId);
-            return;
-        }
-        matches.Add(new LedAssignmentTransferMatch
-        {
-            SourceLedId = sourceLedId,
-            DestinationLedId = destinationLedId,
-            Scope = "phase",
-            PhaseId = phaseId,
-            Assignment = CloneAssignment(assignment)
-        });
-    }
-
-    /// <summary>
-    /// Walks every phase of the source's active effect and mode, looking up both states' settings
-    /// with the source's active effect key. If the destination has no settings for that key, or its
-    /// active mode differs, each source phase that assigns the LED is listed as incompatible.
-    /// Source phases with no destination phase of the same id go to unused.
-    /// </summary>
-    private static void AddAllPhaseEntries(
-        LedRuleAuthoringState source,
-        LedRuleAuthoringState destination,
+        IReadOnlyList<LedAuthoringPhase> sourcePhases,
         string sourceLedId,
         string destinationLedId,
         string sourceEntry,
@@ -388,48 +343,21 @@
         HashSet<string> unused,
         HashSet<string> incompatible)
     {
-        var effectKey = source.ActiveEffectKey;
-        if (effectKey is null || !source.EffectSettings.TryGetValue(effectKey, out _)) { return; }
-        if (!destination.EffectSettings.TryGetValue(effectKey, out _))
-        {
-            var sourceMode = source.ActiveMode == LedAuthoringMode.Custom
-                ? source.EffectSettings[effectKey].Custom
-                : source.EffectSettings[effectKey].Automatic;
-            foreach (var phase in sourceMode.Phases)
+        // A match names its phase but not its effect, so it is only meaningful when both states
+        // are active on the same effect and mode.
+        var sameContext = string.Equals(source.ActiveEffectKey, destination.ActiveEffectKey, StringComparison.Ordinal)
+            && source.ActiveMode == destination.ActiveMode;
+        foreach (var sourcePhase in sourcePhases)
+        {
+            if (!sourcePhase.Assignments.TryGetValue(sourceLedId, out var assignment)) { continue; }
+            if (!sameContext || !IsCompatible(source, destination, assignment))
             {
-                if (phase.Assignments.ContainsKey(sourceLedId)) { incompatible.Add(sourceEntry + ":phase:" + phase.Id); }
-            }
-            return;
-        }
-        if (source.ActiveMode != destination.ActiveMode)
-        {
-            var sourceMode = source.ActiveMode == LedAuthoringMode.Custom
-                ? source.EffectSettings[effectKey].Custom
-                : source.EffectSettings[effectKey].Automatic;
-            foreach (var phase in sourceMode.Phases)
-            {
-                if (phase.Assignments.ContainsKey(sourceLedId)) { incompatible.Add(sourceEntry + ":phase:" + phase.Id); }
-            }
-            return;
-        }
-        var sourceSettings = source.ActiveMode == LedAuthoringMode.Custom
-            ? source.EffectSettings[effectKey].Custom
-            : source.EffectSettings[effectKey].Automatic;
-        var destinationSettings = destination.ActiveMode == LedAuthoringMode.Custom
-            ? destination.EffectSettings[effectKey].Custom
-            : destination.EffectSettings[effectKey].Automatic;
-        foreach (var sourcePhase in sourceSettings.Phases)
-        {
-            var destinationPhase = destinationSettings.Phases.FirstOrDefault(phase => phase.Id == sourcePhase.Id);
-            if (destinationPhase is null)
-            {
-                if (sourcePhase.Assignments.ContainsKey(sourceLedId)) { unused.Add(sourceEntry + ":phase:" + sourcePhase.Id); }
+                incompatible.Add(sourceEntry + ":phase:" + sourcePhase.Id);
                 continue;
             }
-            if (!sourcePhase.Assignments.TryGetValue(sourceLedId, out var assignment)) { continue; }
-            if (!IsCompatible(source, destination, assignment))
+            if (!ActivePhases(destination).Any(phase => phase.Id == sourcePhase.Id))
             {
-                incompatible.Add(sourceEntry + ":phase:" + sourcePhase.Id);
+                unused.Add(sourceEntry + ":phase:" + sourcePhase.Id);
                 continue;
             }
             matches.Add(new LedAssignmentTransferMatch
@@ -457,20 +385,16 @@
     }
 
     /// <summary>
-    /// Finds a phase by id in the state's active effect and mode. It returns false when there is no
-    /// active effect, no settings entry for it, or no phase with that id.
-    /// </summary>
-    private static bool TryGetPhase(
-        LedRuleAuthoringState state,
-        string phaseId,
-        out LedAuthoringPhase? phase)
-    {
-        phase = null;
+    /// Lists the phases under the state's own active effect and mode. Any mode other than Custom
+    /// reads the Automatic settings. The result is empty when there is no active effect or no
+    /// settings entry for it.
+    /// </summary>
+    private static IEnumerable<LedAuthoringPhase> ActivePhases(LedRuleAuthoringState state)
+    {
         var effectKey = state.ActiveEffectKey;
-        if (effectKey is null || !state.EffectSettings.TryGetValue(effectKey, out var effect)) { return false; }
+        if (effectKey is null || !state.EffectSettings.TryGetValue(effectKey, out var effect)) { return Array.Empty<LedAuthoringPhase>(); }
         var mode = state.ActiveMode == LedAuthoringMode.Custom ? effect.Custom : effect.Automatic;
-        phase = mode.Phases.FirstOrDefault(item => item.Id == phaseId);
-        return phase is not null;
+        return mode.Phases;
     }
 
     private static LedGroup? FindUniqueGroup(LedMap map, string groupId)
